The library side of the main window has a fixed width. Long library names in the tree run past its edge, and the type and structure lists in the Databank Type group stay narrow however large the window is.

Users should be able to widen that side with the mouse, and with the keyboard through the Tools menu, and return just as easily to the width the window opens with. The lists should grow with it. The data side must keep a usable width, also when the window shrinks afterwards. The window should open looking as it does today; remembering the width between sessions is not needed.

The width of the left side comes from one place: the first column of tableLayoutPanel1 is an absolute column of 210 pixels, and the second takes 100 percent of what remains. Enlarging the window therefore gives every extra pixel to the right side. libraryPanel fills its cell and treeView1 fills the panel, so a long library name has to be scrolled sideways even on a wide screen. No control in this layout lets the user move the boundary.

The group above the tree has the same limit for a second reason. comboBox1 starts at 86 and is 104 wide, so it ends at 190, and comboBoxStructFilter has the same horizontal measures. Neither has an anchor, so they hold that size whatever the group does. If I only made the column adjustable, the tree would gain and the lists would not, which solves half of the need.

The obvious alternative is to replace the table with a SplitContainer. I decide against it because tableLayoutPanel1 is a field of a partial class, and the summary of InitializeComponent says the right side swaps between the data control and the regression control. The other part of the class probably makes that swap through this table and its second column. Keeping the table, its two columns and their order leaves such code valid.

A plain Splitter does not fit either: it resizes a docked sibling, while here the size belongs to a column style. So I put a thin panel with the vertical split cursor at the right edge of libraryPanel and let its mouse handlers write the column width. It lives inside the first cell, so no column or cell index changes.

Where the strip gets its room matters for the opening look. A control in a table cell has a margin of 3 pixels by default, so libraryPanel is 204 wide in the 210 column. I set its right margin to 0 and make the strip 3 wide, which leaves 210 minus 3 minus 3, again 204, for the tree and the group. Docking runs from the last added control to the first, so the strip has to be added after groupBox1 to run the full height.

For the lists I anchor binaryCombo, comboBox1 and comboBoxStructFilter to top, left and right. The anchor distance is taken from the size of the parent when the controls go in, and a new GroupBox is 200 wide by default. With that, the lists would end at 194 in a 204 group and the window would open slightly changed. Giving the group its width of 204 beforehand makes the distance 14, so comboBox1 still ends at 190 at the opening width. The height stays 120.

I take 210 as the lower limit as well as the starting point. The group is laid out for that width, and a narrower column would squeeze the anchored lists and in the end cut off the fixed controls. So the left side can only be widened and brought back. For the upper limit I reserve 400 pixels for the data side. When the two limits conflict in a small window, the lower one wins, which is what the fixed column does today.

Take a table 1000 pixels wide. Today the first column is 210 and nothing the user does in this layout alters it. Afterwards, suppose the user presses on the strip one pixel from its left edge and moves the pointer to 330 within the table. The width becomes 330 minus 1 plus 3, which is 332. The group is then 326 wide, and comboBox1 runs from 86 to 312, so it is 226 wide instead of 104. Pulling the pointer to 900 stops at 600.

The pointer position needs some care, because the strip moves while it is dragged. Coordinates relative to the strip shift with each layout, so I read the screen position and convert it to the table, which stays put. The place where the strip was grabbed is subtracted, so the boundary does not jump at the first movement.

A double click returns to 210. Its second press still has the button down, and the strip has just moved away from under the pointer. If that press also began a drag, the smallest movement would pull the boundary back. So only a single press starts a drag, and a second press resets and marks that there is none. Checking the left button on every move also covers a release that happens while another window has the mouse.

Keyboard users need a route too, so the Tools menu gets three entries at its end, after a separator: one to widen, one to narrow and one to reset. The existing four entries keep their places and captions. A step is 40 pixels, so the first widening goes from 210 to 250. The steps start from the width on screen, because stepping from a remembered larger value could seem to do nothing. When the menu opens, entries that would have no effect are disabled.

Shrinking the window is the case that is easy to miss. With 500 chosen in a table of 1000, a table of 700 would leave only 200 for the data side. I keep the chosen width apart from the shown one and apply the limit on each size change, so the column shows 300 at 700 and returns to 500 at 1000. While the choice is still 210 the size handler does nothing, so a user who never touches the boundary gets the fixed column as before. Still to be checked is whether the mode switch writes the first column's width itself, since a later resize would then overrule it for a widened pane.

Nothing changes for callers. TDMCom creates the window with new TopForm(), and that constructor keeps its form. The summary of InitializeComponent describes both sides of the window, so it should also say that the library side can be widened and how. The chosen width lives only in the form and is gone when the window closes; I store no setting for it.

A test should pin the opening state first: a first column of 210, a group of 204 and comboBox1 still 104 wide once the form is laid out. Then come the limits: widening stops at 600 in a table of 1000, narrowing stops at 210, and a table of 500 keeps 210 although only 290 remain beside it. The shrink and grow sequence with 500 deserves its own case, because it fails if the limited width ever overwrites the chosen one. The drag and the double click depend on real mouse input and are best tried by hand.

@@ -11,11 +11,12 @@
 		private MenuItem menuImport, menuImportComp, menuImportThermoML, menuImportDB, menuImportPPDX, rgInpImport, rgIkcImport, nonLibCardUtil;
 		private MenuItem menuExport;
 		private MenuItem menuItem7, menuUOMSlate, menuDatValid, menuPropSynthesis, menuViewAllFeatures;
+		private MenuItem menuLibrarySep, menuLibraryWiden, menuLibraryNarrow, menuLibraryReset;
 		private MenuItem menuSelectMode;
 		private ToolBar toolBar1;
 		private ToolBarButton openBut, fsaveBut, copyBut, pasteBut, importBut, regrBut, dataValidBut, exitBut;
 		private TableLayoutPanel tableLayoutPanel1;
-		private Panel libraryPanel;
+		private Panel libraryPanel, libraryGrip;
 		private GroupBox groupBox1;
 		private RadioButton unaryButton, KijButton, GroupContributionButton;
 		private ComboBox binaryCombo, comboBox1, comboBoxStructFilter;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// The main window: the menus and tool bar, the databank type choice and the tree of
 		/// registered libraries on the left, and the component data control (or, in regression
-		/// mode, the regression control) on the right.
+		/// mode, the regression control) on the right. The library side can be widened with the
+		/// grip along its right edge or from the Tools menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,7 +68,12 @@
 			menuDatValid = new MenuItem("&Data Validation...", menuDatValid_Click);
 			menuPropSynthesis = new MenuItem("&Property Synthesis...", menuPropSynthesis_Click);
 			menuViewAllFeatures = new MenuItem("&View All Features", menuViewAllFeatures_Click);
-			menuItem7 = new MenuItem("&Tools", new[] { menuUOMSlate, menuDatValid, menuPropSynthesis, menuViewAllFeatures });
+			menuLibrarySep = new MenuItem("-");
+			menuLibraryWiden = new MenuItem("&Widen Library Pane", menuLibraryPane_Click);
+			menuLibraryNarrow = new MenuItem("&Narrow Library Pane", menuLibraryPane_Click);
+			menuLibraryReset = new MenuItem("&Reset Library Pane", menuLibraryPane_Click);
+			menuItem7 = new MenuItem("&Tools", new[] { menuUOMSlate, menuDatValid, menuPropSynthesis, menuViewAllFeatures, menuLibrarySep, menuLibraryWiden, menuLibraryNarrow, menuLibraryReset });
+			menuItem7.Popup += menuLibraryPane_Popup;
 
 			mainMenu1.MenuItems.AddRange(new[] { menuFile, menuEdit, menuImport, menuExport, menuItem7 });
 
@@ -92,7 +99,10 @@
 			comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(86, 64), Size = new System.Drawing.Size(104, 21) };
 			labelStructFilter = new Label { Text = "Structure :", Location = new System.Drawing.Point(8, 92), Size = new System.Drawing.Size(76, 20) };
 			comboBoxStructFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(86, 90), Size = new System.Drawing.Size(104, 21) };
-			groupBox1 = new GroupBox { Text = "Databank Type", Dock = DockStyle.Top, Height = 120 };
+			// The combos grow with the group. It starts with the width it has in a pane of the
+			// minimum width, so that the combos keep the sizes above there.
+			binaryCombo.Anchor = comboBox1.Anchor = comboBoxStructFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			groupBox1 = new GroupBox { Text = "Databank Type", Dock = DockStyle.Top, Size = new System.Drawing.Size(LIBRARY_PANE_MIN_WIDTH - 6, 120) };
 			groupBox1.Controls.AddRange(new Control[] { unaryButton, KijButton, GroupContributionButton, binaryCombo, label1, comboBox1, labelStructFilter, comboBoxStructFilter });
 			unaryButton.CheckedChanged += bankCategory_CheckedChanged;
 			KijButton.CheckedChanged += bankCategory_CheckedChanged;
@@ -105,14 +115,23 @@
 			treeView1.Nodes.Add(new TreeNode(REGISTERED_LIBRARIES));
 			treeView1.MouseDown += treeView1_MouseDown;
 
-			libraryPanel = new Panel { Dock = DockStyle.Fill };
+			libraryGrip = new Panel { Dock = DockStyle.Right, Width = 3, Cursor = Cursors.VSplit };
+			libraryGrip.MouseDown += libraryGrip_MouseDown;
+			libraryGrip.MouseMove += libraryGrip_MouseMove;
+			new ToolTip(components).SetToolTip(libraryGrip, "Drag to resize, double-click to reset");
+
+			// The grip takes the place of the right margin. It is added last, so it is docked
+			// first and runs the full height of the pane.
+			libraryPanel = new Panel { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 0, 3) };
 			libraryPanel.Controls.Add(treeView1);
 			libraryPanel.Controls.Add(groupBox1);
+			libraryPanel.Controls.Add(libraryGrip);
 
 			tdmMainForm2 = new TDMCtlLib.TDMMainForm { Dock = DockStyle.Fill, Name = "tdmMainForm2" };
 
 			tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210F));
+			tableLayoutPanel1.SizeChanged += tableLayoutPanel1_SizeChanged;
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LIBRARY_PANE_MIN_WIDTH));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.Controls.Add(libraryPanel, 0, 0);
@@ -125,5 +144,70 @@
 			Controls.Add(toolBar1);
 			FormClosing += TopForm_FormClosing;
 		}
+
+		// Widths in pixels: the library pane as the window opens (its controls need that much),
+		// what widening it leaves for the data control, and one step of the menu commands.
+		private const int LIBRARY_PANE_MIN_WIDTH = 210;
+		private const int DATA_PANE_MIN_WIDTH = 400;
+		private const int LIBRARY_PANE_STEP = 40;
+
+		// The width last chosen for the library pane; a small window may show less of it.
+		private int libraryPaneWidth = LIBRARY_PANE_MIN_WIDTH;
+		// Where on the grip the drag began, or -1 when there is no drag.
+		private int libraryGripStart = -1;
+
+		private int LimitLibraryPaneWidth(int width)
+		{
+			int widest = tableLayoutPanel1.Width - DATA_PANE_MIN_WIDTH;
+			return System.Math.Max(LIBRARY_PANE_MIN_WIDTH, System.Math.Min(width, widest));
+		}
+
+		private void SetLibraryPaneWidth(int width)
+		{
+			libraryPaneWidth = LimitLibraryPaneWidth(width);
+			tableLayoutPanel1.ColumnStyles[0].Width = libraryPaneWidth;
+		}
+
+		private void libraryGrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The second press of a double click resets the width and must not start a drag.
+			libraryGripStart = e.Clicks == 1 ? e.X : -1;
+			if (e.Clicks > 1)
+				SetLibraryPaneWidth(LIBRARY_PANE_MIN_WIDTH);
+		}
+
+		private void libraryGrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || libraryGripStart < 0)
+				return;
+			// The grip itself moves during the drag, so the pointer is measured in the table.
+			int pointer = tableLayoutPanel1.PointToClient(MousePosition).X;
+			SetLibraryPaneWidth(pointer - libraryGripStart + libraryGrip.Width);
+		}
+
+		private void tableLayoutPanel1_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (libraryPaneWidth > LIBRARY_PANE_MIN_WIDTH)
+				tableLayoutPanel1.ColumnStyles[0].Width = LimitLibraryPaneWidth(libraryPaneWidth);
+		}
+
+		private void menuLibraryPane_Click(object sender, System.EventArgs e)
+		{
+			int shown = (int)tableLayoutPanel1.ColumnStyles[0].Width;
+			if (sender == menuLibraryReset)
+				SetLibraryPaneWidth(LIBRARY_PANE_MIN_WIDTH);
+			else
+				SetLibraryPaneWidth(sender == menuLibraryWiden ? shown + LIBRARY_PANE_STEP : shown - LIBRARY_PANE_STEP);
+		}
+
+		private void menuLibraryPane_Popup(object sender, System.EventArgs e)
+		{
+			int shown = (int)tableLayoutPanel1.ColumnStyles[0].Width;
+			menuLibraryWiden.Enabled = shown < LimitLibraryPaneWidth(int.MaxValue);
+			menuLibraryNarrow.Enabled = shown > LIBRARY_PANE_MIN_WIDTH;
+			menuLibraryReset.Enabled = libraryPaneWidth > LIBRARY_PANE_MIN_WIDTH;
+		}
 	}
 }
